A weapon's particle effects never take on the weapon's own colour. Build already reads the hue and saturation of the weapon's emission colour and only changes its brightness. The glow, star and lightning effects keep whatever start colour their particle systems were authored with, so a red weapon and a blue weapon get identical sparkles. Add an inspector option that tints all three effects to the weapon's emission hue and saturation, with an adjustable brightness. It must work for both mesh-filter and skinned weapons and be off by default, so current prefabs look the same.

Both Build overloads follow the same pattern. They switch off glow, star and lightning, read `_EmissionColor` from the weapon's material, split it into hue, saturation and brightness with `Color.RGBToHSV`, and write it back with the same hue and saturation and a brightness taken from `colorValueList`. After that they enable the particle effects by level. Glow gets a rate from `glowValueList`, star gets a start size from `starValueList`, and each effect gets the weapon mesh. Nothing touches the start colour of any effect, so the particles keep their authored colour whatever weapon they sit on.

The weapon's colour identity is already in hand at the right moment. `hue` and `saturation` are local values inside the `weaponLevel >= 0` block of each overload. The cheapest correct place to tint the effects is right after the emission colour is written, passing those two values along. That keeps the tint tied to exactly the condition under which the weapon's colour was read. Negative levels still leave everything alone, as the existing comment says.

The tint logic goes in one private helper, `ApplyEffectColor(hue, saturation)`, called from both overloads, rather than being written out twice. The two Build methods are already near copies of each other, and a third duplicated block would make them drift more easily. A second small helper, `SetStartColor`, sets one particle system's main module start colour. Like the existing `starMainModule` usage, it relies on the main module struct being a handle onto the system, so assigning through a local copy changes the system. I do not reuse the `starMainModule` field. The helper must also cover glow and lightning, which have no main-module fields, and a local keeps it independent of the per-level code that sets `startSize`.

I tint all three systems every time, not only the active ones. Each Build call switches everything off and re-enables by level anyway, so the tint of an inactive system does no harm. Tinting all three avoids repeating the level thresholds (4, 7, exactly 10) in a second place, and setting a start colour on a deactivated particle system is harmless. The alternative of tinting inside each level block would scatter the option check across three branches per overload.

The option has to be off by default. Existing prefabs have authored particle colours, and a `[SerializeField] private bool matchEffectColor` defaults to false, so serialized objects keep today's look until someone ticks the box. With the flag off, `ApplyEffectColor` returns at once, and the emission colour, rates, sizes and meshes stay as today. I also add `effectColorBrightness`, defaulting to 1 and limited to 0..1 with `Range`. Particles usually want to read brighter than the dimmed emission values in `colorValueList`, whose largest entry is 0.5882353, so reusing the weapon's own brightness would make the effects look muddy. A separate value lets a designer pick.

Alpha needs care. Replacing the start colour outright would throw away the transparency authored on each system. `SetStartColor` copies the alpha that `mainModule.startColor.color` reports into the new colour before assigning it. With a single-colour start colour this keeps the transparency exactly. If a system uses a gradient or a random-between-two-colours mode, assigning a plain colour probably collapses it to a single colour. That is inherent to "tint to the weapon colour", and it only happens with the option on.

Some edge cases follow from `RGBToHSV`. A grey or black emission colour gives saturation 0, so the tint becomes a neutral grey at the chosen brightness, which is white at the default of 1. That seems the right reading of "no colour". Hue and saturation come from the colour before the brightness is replaced. Since only brightness changes, they match the written colour apart from float rounding, except when the old brightness was 0. For black, hue and saturation are 0 in either case, so nothing differs.

Take a weapon whose emission is pure red (1, 0, 0) at level 5. Today the emission becomes HSV(0, 1, 0.5882353), roughly (0.588, 0, 0). Glow is enabled at 20 particles per second, and glow, star and lightning keep their authored start colours. With the option on and the default brightness, the emission and glow rate are the same. All three systems get start colour (1, 0, 0) with their previous alpha, and star and lightning stay off at that level. At level -1 the result is the same with or without the option: nothing is tinted and all effects are off.

Apart from the two helpers and the two fields, the change touches only the header comment, which gains a sentence about the optional tint, and one call in each overload. The comment above the emission `SetColor` in the first overload stays true, because the emission handling does not change. No public signature changes, so callers of either Build overload compile and behave as before.

A test should build a red mesh weapon at level 5 with the option off and check that the start colours equal the authored ones. With the option on, all three start colours should have hue 0, saturation 1 and the chosen brightness, and keep the authored alpha. It should repeat that for the skinned overload, check that a negative level leaves start colours untouched, and check that a grey emission produces a neutral tint.

@@ -3,6 +3,7 @@
  * as the emission shape. Both Build overloads do the same work, one for a mesh-filter weapon and
  * one for a skinned mesh. Effects stack: glow from level 4, stars from level 7, and lightning at
  * exactly level 10. Each effect is turned off first, so a rebuild at a lower level removes it.
+ * Optionally the effects' start colours are tinted to the weapon's emission hue and saturation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 			// Keeps hue and saturation and replaces brightness; levels above 3 use the last entry,
 			// so level 5 gets 0.5882353.
 			meshRenderer.material.SetColor("_EmissionColor", Color.HSVToRGB(hue, saturation, this.colorValueList[(weaponLevel < 3) ? weaponLevel : 3]));
+			// Gives the particle effects the weapon's hue and saturation when matchEffectColor is on.
+			this.ApplyEffectColor(hue, saturation);
 		}
 		if (weaponLevel >= 4)
 		{
@@ -69,6 +72,7 @@
 			float brightness = 0f;
 			Color.RGBToHSV(weapon.material.GetColor("_EmissionColor"), out hue, out saturation, out brightness);
 			weapon.material.SetColor("_EmissionColor", Color.HSVToRGB(hue, saturation, this.colorValueList[(weaponLevel < 3) ? weaponLevel : 3]));
+			this.ApplyEffectColor(hue, saturation);
 		}
 		if (weaponLevel >= 4)
 		{
@@ -93,6 +97,30 @@
 		}
 	}
 
+	// Sets the start colour of every effect from the weapon's emission hue and saturation when
+	// matchEffectColor is on. All three are tinted whether active or not, so the level thresholds
+	// stay in one place. With the option off, the authored colours are left alone.
+	private void ApplyEffectColor(float hue, float saturation)
+	{
+		if (!this.matchEffectColor)
+		{
+			return;
+		}
+		Color color = Color.HSVToRGB(hue, saturation, this.effectColorBrightness);
+		this.SetStartColor(this.glow, color);
+		this.SetStartColor(this.star, color);
+		this.SetStartColor(this.lightning, color);
+	}
+
+	private void SetStartColor(ParticleSystem particleSystem, Color color)
+	{
+		// The main module is a handle onto the particle system, like the module fields below.
+		ParticleSystem.MainModule mainModule = particleSystem.main;
+		// Keeps the existing alpha so the transparency set on the particle system is not lost.
+		color.a = mainModule.startColor.color.a;
+		mainModule.startColor = color;
+	}
+
 	[SerializeField]
 	private ParticleSystem glow;
 
@@ -104,6 +132,16 @@
 
 	[SerializeField]
 	private ParticleSystem lightning;
+
+	// When on, Build tints the glow, star and lightning start colours to the weapon's emission
+	// hue and saturation. Off by default so the particle systems keep their authored colours.
+	[SerializeField]
+	private bool matchEffectColor;
+
+	// Brightness of the tint used when matchEffectColor is on.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float effectColorBrightness = 1f;
 
 	private List<float> colorValueList = new List<float>
 	{
